A group with a title draws that title badly. The top line of the frame runs straight through the text, because the title is centred on that line and nothing is left out behind it. The group can also be built or resized narrower than its title, so the text runs past the right side of the frame.

The top line should break around the title. When a group is built or resized, it should never be narrower than the title needs, unless the range's maximum width forbids it. Untitled groups should look and behave exactly as they do now.

The group draws itself as one full rectangle with DrawRectangle. It then writes the title through Auxi_Drawing.Text at Left + 6 on the Top line, with TextBasis.W. A west basis puts the left middle of the text on that point, so the text is centred on the top side of the frame. The top line is drawn first and nothing ever clears the strip behind the text, so the line strikes through every titled group. This is the main visible fault.

The second fault is width. The constructor clamps the width only to range.MinWidth and range.MaxWidth. MoveNode clamps the left and right sides the same way: R - m_range.MinWidth for the left side and L + m_range.MinWidth for the right side. Neither looks at the title. A range with a small minimum therefore lets the frame shrink under the title.

Here is an example. Take a range with MinWidth 40 and a title that measures 80 pixels. The text starts at Left + 6 and ends near Left + 86. A group built with width 60 keeps width 60, so the title hangs 26 pixels past the right side. Dragging the right side to L + 30 stops at L + 40, which is even worse. Both faults come from the same gap: the group draws a title but never allows room for it. I treat them as one fix, which is to make the title fit on the frame.

For drawing, I keep the DrawRectangle path exactly as it is for groups with no title, so untitled groups paint the same pixels as today. For a titled group I draw the four sides as lines and split the top side. One piece runs from Left to just before the title. The other runs from just after the title to Right. The gap sits between Left + TitleIndent - TitleGap and Left + TitleIndent + title width + TitleGap. TitleIndent is 6, the offset the code already uses, so the title does not move. TitleGap is 2 pixels on each side. Both ends of the gap are capped at Right, and the right piece is drawn only while its start is left of Right. A frame that is still too narrow therefore never gets a line drawn backwards past its own corner. With Left at 100 and an 80 pixel title, the top line runs from 100 to 104 and from 188 to Right.

For measuring I use TextRenderer.MeasureText with the form's font. It lives in System.Windows.Forms, which the file already imports, and it needs no Graphics object. That matters because the constructor has to know the title width and has no Graphics. Calling CreateGraphics on the form during its own construction would force handle creation at an awkward moment.

Auxi_Drawing.Text probably draws through Graphics.DrawString, and its width can differ from TextRenderer's by a pixel or two. To avoid any mismatch between the drawn gap and the enforced width, I use one helper for both. The small padding TextRenderer adds falls inside the gap anyway.

For width, one helper returns the smallest width the group may take. It is the range minimum, raised to TitleIndent + title width + TitleIndent when there is a title, and then capped at m_range.MaxWidth. The cap matters. A range with fixed width, where MinWidth equals MaxWidth, as NS resizing probably uses, must keep its width. A maximum smaller than the title must still win over the title. Without the cap, the two clamps in MoveNode would cross and produce a rectangle outside the range.

The constructor now sets m_title before it builds m_rc, because the helper reads the title. The width clamp then uses the helper in place of range.MinWidth, and the height clamp is untouched. In MoveNode the helper's value replaces m_range.MinWidth in the left and right clamps. The MaxWidth terms and the top and bottom clamps stay as they are. In the earlier example, the group built with width 60 now comes out 92 wide. If MaxWidth were 70, it would come out 70. Dragging the right side to L + 30 now stops at L + 92.

I considered clipping the title to the frame instead of widening the frame. Clipping would hide part of the only label the group has, and the range minimum is a floor the caller chose without knowing the font. Widening respects the range maximum and keeps the text whole. I also considered caching the title width in a field. The form's font can change at run time, though, and measuring on demand picks that up on the next resize or paint. The cost of one measurement per mouse move during a resize is negligible.

One case stays open by design. If the form's font grows after the group is built and nobody resizes it, the frame keeps its old width until the next side drag. Draw still behaves, because the gap is capped at Right. The class comment says the title is written over the top left of the frame, which is no longer the whole story. I will update it to describe the gap and the width rule.

Callers keep the same constructor and the same Left, Top, Width and Height. A group with no title, or one whose rectangle is already wide enough, gets exactly the values it gets today. Only a titled group that was too narrow now reports a larger Width. Callers that save Width and rebuild the group will then save the corrected size.

A test should build a titled group narrower than its title and check that Width equals the title-based minimum. A second test should cap MaxWidth below that minimum and check that MaxWidth wins. A third should drag the right node inward past the limit and check that Right stops at Left plus the same minimum. An untitled group should still shrink down to range.MinWidth, as it does now.

@@ -8,7 +8,9 @@
 	/// Plain framed area, moved by any inner point and resized by its sides and corners within a
 	/// RectRange (only the sizes the range lets change). The elements inside are the caller's: it
 	/// lays them out again in the callback that runs after every move or resize. The title, when
-	/// given, is written over the top left of the frame. The group keeps nothing in the registry;
+	/// given, is written on the top left of the frame, in a gap left open in the top line; the group
+	/// is never built or resized narrower than the title needs, unless the range's maximum width
+	/// is smaller. The group keeps nothing in the registry;
 	/// callers save Left, Top, Width and Height and build it anew.
 	/// </summary>
 	public class Group : GraphicalObject
@@ -21,13 +23,17 @@
 
 		private Pen m_penFrame = new Pen(Color.DarkGray);
 
+		// Offset of the title from the left side, and the free space on each side of it in the top line.
+		private const int TitleIndent = 6;
+		private const int TitleGap = 2;
+
 		public Group(Form frm, RectangleF rc, RectRange range, string title, Delegate_NoParams onMoveResize)
 		{
 			m_form = frm;
 			m_range = range;
-			m_rc = new RectangleF(rc.Location, new SizeF(Math.Min(Math.Max(range.MinWidth, rc.Width), range.MaxWidth),
+			m_title = string.IsNullOrEmpty(title) ? "" : title;
+			m_rc = new RectangleF(rc.Location, new SizeF(Math.Min(Math.Max(MinWidthAllowed(), rc.Width), range.MaxWidth),
 														  Math.Min(Math.Max(range.MinHeight, rc.Height), range.MaxHeight)));
-			m_title = string.IsNullOrEmpty(title) ? "" : title;
 			MoveResize = onMoveResize;
 		}
 
@@ -37,13 +43,44 @@
 		public float Width { get { return m_rc.Width; } }
 		public float Height { get { return m_rc.Height; } }
 
+		private float TitleWidth()
+		{
+			if (m_title.Length == 0)
+				return 0;
+			return TextRenderer.MeasureText(m_title, m_form.Font).Width;
+		}
+
+		/// <summary>
+		/// Smallest width the group may take: the range minimum, widened so the title with its indent
+		/// on both sides fits inside the frame, but never beyond the range maximum.
+		/// </summary>
+		private float MinWidthAllowed()
+		{
+			float cx = m_range.MinWidth;
+			if (m_title.Length > 0)
+				cx = Math.Max(cx, TitleIndent + TitleWidth() + TitleIndent);
+			return Math.Min(cx, m_range.MaxWidth);
+		}
+
 		public void Draw(Graphics grfx)
 		{
 			if (!Visible)
 				return;
-			grfx.DrawRectangle(m_penFrame, m_rc.X, m_rc.Y, m_rc.Width, m_rc.Height);
-			if (m_title.Length > 0)
-				Auxi_Drawing.Text(grfx, m_title, m_form.Font, 0, m_form.ForeColor, new PointF(m_rc.Left + 6, m_rc.Top), TextBasis.W);
+			if (m_title.Length == 0)
+			{
+				grfx.DrawRectangle(m_penFrame, m_rc.X, m_rc.Y, m_rc.Width, m_rc.Height);
+				return;
+			}
+			// The top line is broken under the title, so that it does not strike through the text.
+			float xGapL = Math.Min(m_rc.Left + TitleIndent - TitleGap, m_rc.Right);
+			float xGapR = Math.Min(m_rc.Left + TitleIndent + TitleWidth() + TitleGap, m_rc.Right);
+			grfx.DrawLine(m_penFrame, m_rc.Left, m_rc.Top, xGapL, m_rc.Top);
+			if (xGapR < m_rc.Right)
+				grfx.DrawLine(m_penFrame, xGapR, m_rc.Top, m_rc.Right, m_rc.Top);
+			grfx.DrawLine(m_penFrame, m_rc.Right, m_rc.Top, m_rc.Right, m_rc.Bottom);
+			grfx.DrawLine(m_penFrame, m_rc.Right, m_rc.Bottom, m_rc.Left, m_rc.Bottom);
+			grfx.DrawLine(m_penFrame, m_rc.Left, m_rc.Bottom, m_rc.Left, m_rc.Top);
+			Auxi_Drawing.Text(grfx, m_title, m_form.Font, 0, m_form.ForeColor, new PointF(m_rc.Left + TitleIndent, m_rc.Top), TextBasis.W);
 		}
 
 		/// <summary>See Cover(RectangleF, Resizing) for the nodes; the area is the last one.</summary>
@@ -91,8 +128,10 @@
 					break;
 			}
 			float L = m_rc.Left, T = m_rc.Top, R = m_rc.Right, B = m_rc.Bottom;
-			if (bL) L = Math.Min(Math.Max(ptMouse.X, R - m_range.MaxWidth), R - m_range.MinWidth);
-			if (bR) R = Math.Min(Math.Max(ptMouse.X, L + m_range.MinWidth), L + m_range.MaxWidth);
+			// The narrowest width keeps room for the title, within the range maximum.
+			float minW = MinWidthAllowed();
+			if (bL) L = Math.Min(Math.Max(ptMouse.X, R - m_range.MaxWidth), R - minW);
+			if (bR) R = Math.Min(Math.Max(ptMouse.X, L + minW), L + m_range.MaxWidth);
 			if (bT) T = Math.Min(Math.Max(ptMouse.Y, B - m_range.MaxHeight), B - m_range.MinHeight);
 			if (bB) B = Math.Min(Math.Max(ptMouse.Y, T + m_range.MinHeight), T + m_range.MaxHeight);
 			RectangleF rcNew = RectangleF.FromLTRB(L, T, R, B);
